The ad tests mostly stop after the first use of each ad. An interstitial is created and shown only once, so nothing checks that a fresh create makes it showable again. Nothing checks that showing the normal interstitial leaves the extra one loaded, or the other way round. The banner is shown and hidden only once after start. The reloaded-scene reward case covers only the AdMob path. The tests should cover repeated use, the two interstitials staying independent, and both reward paths after a scene reload. Repeat play is exactly where ads that stop appearing would show up.

The reward theory already repeats its work. It calls Common.CallReward twice and checks that a video is shown each time and that 60 seconds are added per pass. The other ad tests do not repeat. InterstitialShowsOnceAfterCreate calls create once, expects one "interstitial shown:" line and then an empty second show. The banner test expects one "banner shown at Bottom" line from ShowBanner and one "banner hidden" line from HideBanner, and stops there. An ad that works on first use but breaks on the next load or the next show would pass all of these.

The interstitial comment says it plainly: "An interstitial shows once per load, so a second show prints nothing." The test pins the "nothing" half, but only for the first load. It never checks that calling create again after the ad was used makes show print the unit id again. That case matters most in a game, because the app calls CreateAds again after each interstitial. I want to repeat the existing create, show, show-again sequence for two load cycles. The shape follows the reward test: a `for (int i = 1; i <= 2; i++)` loop with the same body. Each cycle then expects exactly "interstitial shown: YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID" (or the extra id) on the first show and an empty string on the second. I also want to rename the test to InterstitialShowsOnceAfterEachCreate. No other file refers to test names, so the rename is safe. It keeps the name true to what the test now does.

The existing checks stay. The strict Assert.Equal on the trimmed output and the Assert.Empty on the second show are still there, just inside the loop. The only new demand is the second cycle. With extra = false, the present test gives one shown line, then an empty string, and ends. The new test gives that same pair twice in a row. If the second create failed to reload, the third show would print nothing and the Assert.Equal would fail.

The second gap is that the two interstitials never appear in the same test. Common.CreateAds/ShowAds and Common.CreateExtraAds/ShowExtraAds use different ad unit ids. The test file treats them as parallel but never checks that they are separate. If showing one consumed the other's load, or if both shared one loaded ad, every existing test would still pass, because each theory row touches only one of them. I want a new theory that takes a bool for which ad goes first. It creates both, shows the first and expects its own id, and shows the second and expects the other id. Then it shows each again and expects empty output from both. Running both orders matters because a shared-state bug can show up in only one direction. For example, extra might reset normal but not the other way round.

I could have folded this into the existing interstitial theory with another parameter. But that theory is about one ad across its own loads, and mixing the two ideas would make each row harder to read. A separate theory keeps each test to one claim. For picking the show actions, I reuse the exact form the file already uses: a ternary over the method groups Common.ShowExtraAds and Common.ShowAds assigned to an Action. That form already compiles in the existing test, so it is safe to repeat.

Shared state needs thought. The class builds the scene once, and parallelism is disabled, but xUnit does not promise an order. Each interstitial test therefore starts with its own create calls, so it never depends on what an earlier test left loaded. Every test also ends with all the loads it made used up: each ends with an empty show. So whichever interstitial test runs next finds the same condition the current ones already leave behind.

The banner test has the same one-shot shape. The start output is checked with Assert.Matches for "shown at Bottom" followed by "hidden". After that, ShowBanner and HideBanner are each called once. The banner is loaded once at start and then only toggled, so a second show after a hide is the real reuse case. I want to wrap the show and hide pair in the same two-pass loop, with a comment saying the hidden banner stays loaded. The start-output check stays untouched before the loop. Each pass expects exactly "banner shown at Bottom: YOUR_ADMOB_BANNER_AD_UNIT_ID" and then "banner hidden: YOUR_ADMOB_BANNER_AD_UNIT_ID". The test name already ends in "ThenShowsAndHides", which still reads correctly, so I leave it.

For the reward theory, the only missing repeat is the scene-reload case. Today the sceneReloaded = true row uses rewardCount 1 with Unity ready, which takes the AdMob path. The body shows that a reloaded scene destroys the old AdmobRewardAds object, adds a new component, and sends it Start. The Unity path and the fallback path (count 0 with Unity not ready) are never run after that. Both must still give the reward through the recreated scene. The Unity path matters because the callback that adds time probably no longer comes from the AdMob object in that branch. The fallback matters because it reaches AdMob through a different branch than count 1.

So I add two rows. The first is (0, true, "Unity Ads video shown: rewardedVideo", true). The second is (0, false, "rewarded video shown: YOUR_ADMOB_REWARDED_AD_UNIT_ID", true). The body needs no change. For the first new row, each pass sets the count to 0 and expects the Unity line in the output. It expects the count to be 1 afterwards, and timeLeft to be the starting time plus 60, then plus 120. The finally block already sets Advertisement.ready back to true, so the Unity-not-ready row leaves nothing behind.

Each row with sceneReloaded = true destroys and recreates AdmobRewardAds once more. The existing row already does this, and the body reads AdmobRewardAds.Inst afresh each time. So running it three times only matters if Inst stops following the newest instance, which is exactly what the rows should catch. The rewarded-ad instance being a single shared one is why parallelism is off, and the new rows do not change that.

I am deliberately not touching the sound, saved-value, rate/home and UpdateTxt tests. They have nothing to do with ads being reused, and changing them would blur the purpose. No existing assertion is weakened. Every Assert.Equal, Assert.Empty, Assert.Contains and Assert.Matches still runs with the same expected text; some now run twice. What the new tests pin down is this: an interstitial reloads on each create, the two interstitials do not share a load in either order, the banner can be shown and hidden repeatedly, and both reward branches still add time after the scene is rebuilt.

@@ -41,6 +41,8 @@
     [InlineData(0, true, "Unity Ads video shown: rewardedVideo", false)]
     [InlineData(0, false, "rewarded video shown: YOUR_ADMOB_REWARDED_AD_UNIT_ID", false)]
     [InlineData(1, true, "rewarded video shown: YOUR_ADMOB_REWARDED_AD_UNIT_ID", true)]
+    [InlineData(0, true, "Unity Ads video shown: rewardedVideo", true)]
+    [InlineData(0, false, "rewarded video shown: YOUR_ADMOB_REWARDED_AD_UNIT_ID", true)]
     public void RewardShowsVideoByCountAndGivesTime(int rewardCount, bool unityReady, string shown, bool sceneReloaded)
     {
         if (sceneReloaded)
@@ -78,22 +80,50 @@
     [Theory]
     [InlineData(false, "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID")]
     [InlineData(true, "YOUR_ADMOB_EXTRA_INTERSTITIAL_AD_UNIT_ID")]
-    public void InterstitialShowsOnceAfterCreate(bool extra, string adUnitId)
+    public void InterstitialShowsOnceAfterEachCreate(bool extra, string adUnitId)
     {
         Action create = extra ? Common.CreateExtraAds : Common.CreateAds;
         Action show = extra ? Common.ShowExtraAds : Common.ShowAds;
-        create();
-        Assert.Equal("interstitial shown: " + adUnitId, Capture(show).Trim());
-        // An interstitial shows once per load, so a second show prints nothing.
-        Assert.Empty(Capture(show));
+        // Two load cycles: creating again after the ad was shown loads it again, so it shows once
+        // more.
+        for (int i = 1; i <= 2; i++)
+        {
+            create();
+            Assert.Equal("interstitial shown: " + adUnitId, Capture(show).Trim());
+            // An interstitial shows once per load, so a second show prints nothing.
+            Assert.Empty(Capture(show));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InterstitialsShowIndependentlyOfEachOther(bool extraFirst)
+    {
+        Action first = extraFirst ? Common.ShowExtraAds : Common.ShowAds;
+        Action second = extraFirst ? Common.ShowAds : Common.ShowExtraAds;
+        string firstId = extraFirst ? "YOUR_ADMOB_EXTRA_INTERSTITIAL_AD_UNIT_ID" : "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+        string secondId = extraFirst ? "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID" : "YOUR_ADMOB_EXTRA_INTERSTITIAL_AD_UNIT_ID";
+        Common.CreateAds();
+        Common.CreateExtraAds();
+        // Showing one interstitial uses only its own load, so the other still shows afterwards.
+        Assert.Equal("interstitial shown: " + firstId, Capture(first).Trim());
+        Assert.Equal("interstitial shown: " + secondId, Capture(second).Trim());
+        // Both loads are used now, so neither shows again until it is created again.
+        Assert.Empty(Capture(first));
+        Assert.Empty(Capture(second));
     }
 
     [Fact]
     public void BannerIsLoadedAtBottomAndHiddenAtStartThenShowsAndHides()
     {
         Assert.Matches(@"banner shown at Bottom: YOUR_ADMOB_BANNER_AD_UNIT_ID\s+banner hidden: YOUR_ADMOB_BANNER_AD_UNIT_ID", startOutput);
-        Assert.Equal("banner shown at Bottom: YOUR_ADMOB_BANNER_AD_UNIT_ID", Capture(Ads.instance.ShowBanner).Trim());
-        Assert.Equal("banner hidden: YOUR_ADMOB_BANNER_AD_UNIT_ID", Capture(Ads.instance.HideBanner).Trim());
+        // A hidden banner stays loaded, so it can be shown and hidden again: two passes check that.
+        for (int i = 1; i <= 2; i++)
+        {
+            Assert.Equal("banner shown at Bottom: YOUR_ADMOB_BANNER_AD_UNIT_ID", Capture(Ads.instance.ShowBanner).Trim());
+            Assert.Equal("banner hidden: YOUR_ADMOB_BANNER_AD_UNIT_ID", Capture(Ads.instance.HideBanner).Trim());
+        }
     }
 
     [Fact]
